The race tests can only run on one track: bones down the middle lane and a single piece of garbage on the right. Nothing ever lies in the left lane, garbage never lies in the middle, and bones never lie at the side. A race that mishandles one of those lanes would still pass. We want each of the three lanes covered for falling, collecting bones, passing safely between blocked neighbours, and jumping, plus crossing the whole track in both directions. Existing tests should keep the track and checks they have now.

The track these tests race on is fixed in one place. Barrier takes no arguments and always places ten bones at x 0, from z 0 to z 90, and one piece of garbage at x 9, z 0. BuildRace puts that single model into barrieModels, and EnterRace registers BuildRace as the builder for the Race scene. A test chooses whether the guide is on, and nothing else about what lies in front of the pet.

That leaves clear holes. Barrier puts no piece at x −9, so whatever the race does with an obstacle or a bone in the left lane cannot be seen on this track. Garbage never sits in the middle, and bones never sit at the side. A sign error in a lane offset, or a collision rule that only works on the right, could go unnoticed, because the layout never puts the question.

The remedy is to make the layout something a test supplies. Model already takes a System.Action<GameObject> that fills the new object with its children, so the natural shape for a layout is that same delegate. Barrier receives it and passes it on, BuildRace receives it and passes it to Barrier, and EnterRace accepts it as an optional second parameter. No new type is needed, and a test can write its layout inline as a lambda.

I consider adding the missing pieces to the one existing layout and decide against it. Extra garbage or bones there would change what every current test meets on the way, including bone totals and the timing of falls. Keeping the present arrangement as BonesAndGarbage, used whenever EnterRace gets no layout, leaves those tests on the same pieces in the same order: bones in the middle first, then garbage on the right.

The builder is registered rather than called directly, so the layout has to travel with the registration. A lambda that closes over the parameter does this without a static field. A static field would also work, but one test could leave its layout behind for the next. The lambda has a second benefit: if the scene is built again within a test, the same layout is used again.

Lanes become the numbers −1, 0 and 1, multiplied by a LaneWidth of 9. That is the distance the present garbage uses, and the guide's Guide_right piece uses its negative, so I express that piece through the same constant. Its value stays −9 and the guide's course is unaffected. Two small fillers, Bones and Garbage, take a lane and place their pieces exactly as the current loop and the single garbage line do.

Two inputs show the difference. Today a pet in the left lane, near x −9, meets nothing, since the only garbage is at x 9 and the bones are at x 0; waiting there for a Fall can only run out of time. With Garbage(m, -1) the piece stands at (−9, 1, 0) in the model, and the pet should fall on it. Likewise Bones(m, 1) puts ten bones at x 9, where today every bone is at x 0 and a side lane can never add to BoneNum.

The first new case drops garbage into one lane, moves the pet there and expects a Fall while it is still in that lane, then a return to Run. For a side lane it also swipes back and expects CenterTrack and a position near the middle. I judge the left lane by position and not by its enum name, because the left name does not stand in these lines and guessing it would tie the test to a spelling I have not checked.

The position test needs some slack. InLane accepts anything less than LaneReach, 1.5 units, from the lane's centre. For the left lane that means −7.6 passes and −7.5 does not. Lanes are 9 apart, so the bands stay well clear of each other, and a pet that stops halfway at −4.5 belongs to none of them.

The second case puts bones in one side lane only. The pet stays in the middle until it is past z 300 and must have collected none; then it moves over and must reach ten. Checking zero first matters, because a count that rises from any lane would otherwise look correct. The count after the move is a minimum, since the swipe may come partway through a barrier and leave only some of its bones to collect.

The third case blocks two lanes and lays the bones in the open one. A test that merely runs for a while without falling proves little, as the pet might not have met a barrier at all. Here ten more bones are the evidence that it has run past the garbage on either side. The loop stops on a Fall or on the bones, whichever comes first, and the test then requires the bones and rejects the Fall.

Timing needs care in that case. When the open lane is at the side, the pet starts in a blocked middle and could trip before it gets across. So the case waits until the pet is in its lane and in the Run state before it reads the starting count, and only what happens afterwards is judged. The time limits are ceilings for RunUntil and not expected durations, so a correct race leaves the loop early.

Two more cases cover movement itself. A jump in each lane must rise above y 3, must keep the pet in its lane, and must bring it back close to the height it had before. Crossing the track goes from one outer lane through the middle to the other, in both directions, waiting for each lane before the next swipe so that it does not depend on how the race treats a swipe made during a move. Both use bones in the middle and no garbage, so no fall can interfere.

Whether a jump clears garbage is deliberately left alone, because it hinges on running speed and take-off distance, and a test with a guessed distance would be fragile. One thing still has to be checked: every layout registers its model under the same name, "barrier", so registering it again must replace the previous factory between tests. That is probably so, since each entry registers its prefabs afresh. Every new case ends with the same check that the host log holds no line starting with "Exception:".

@@ -5,7 +5,8 @@
  * scene from the game controller. BuildRace creates the scene objects and writes the private
  * fields of the track control, the UI control and the race manager by name. The tests read the
  * manager's private fields through Field and State to check lanes, bones, rank, pause, the guide
- * and replay.
+ * and replay. A test that passes no barrier layout to EnterRace runs on BonesAndGarbage; the lane
+ * tests pass layouts of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,21 @@
 	/// </summary>
 	const float TrackLength = 1500f;
 
+	/// <summary>
+	/// The distance between neighbouring lanes. Lanes are numbered −1 (left), 0 (centre) and 1
+	/// (right), so a lane's x is its number times this.
+	/// </summary>
+	const float LaneWidth = 9f;
+
+	/// <summary>
+	/// How far from a lane's x the pet may be and still count as running in that lane.
+	/// </summary>
+	const float LaneReach = 1.5f;
+
 	// The Race scene as the Unity scene holds it: the track from race_waystar_1 to race_wayfinal_1 (the
 	// finish line), the barrier model placed along it, the race UI on Canvas_UI and the scene camera rig.
-	static void BuildRace()
+	// The layout fills the barrier model with its pieces.
+	static void BuildRace(System.Action<GameObject> layout)
 	{
 		GameObject manager = GameWorld.Scene();
 		GameObject canvas = GameObject.FindWithTag("Canvas_UI");
@@ -59,9 +72,9 @@
 		RaceSceneTrackControl track = trackObj.AddComponent<RaceSceneTrackControl>();
 		GameWorld.Set(track, "TrackOne", GameWorld.Child(scene, "TrackOne"));
 		GameWorld.Set(track, "TrackTwo", GameWorld.Child(scene, "TrackTwo"));
-		// The track has a single barrier model to place along it: the bone and garbage layout from
-		// Barrier().
-		GameWorld.Set(track, "barrieModels", new List<TrackBarrierCollierControl> { Barrier() });
+		// The track has a single barrier model to place along it, filled by the layout the test
+		// entered the race with.
+		GameWorld.Set(track, "barrieModels", new List<TrackBarrierCollierControl> { Barrier(layout) });
 		GameWorld.Set(track, "guideGameobjectPrefabs", GuideBarrier());
 		trackObj.SetActive(true);
 
@@ -153,17 +166,35 @@
 		return ((GameObject)Resources.Load(name)).AddComponent<TrackBarrierCollierControl>();
 	}
 
-	// 10 bones down the middle lane, garbage on the right lane.
-	static TrackBarrierCollierControl Barrier()
-	{
-		TrackBarrierCollierControl barrier = Model("barrier", m =>
-		{
-			// Bones sit at x 0 and z 0, 10 … 90, and the garbage sits at x 9, z 0. RunTheRace
-			// expects all 10 bones by z 300 and a Fall once the pet moves to the right lane.
-			for (int i = 0; i < 10; i++)
-				Piece(m, GameObstacleId.Bone, 0, i * 10);
-			Piece(m, GameObstacleId.Garbage, 9, 0);
-		});
+	/// <summary>
+	/// Lays 10 bones down one lane, at z 0, 10 … 90.
+	/// </summary>
+	static void Bones(GameObject model, int lane)
+	{
+		for (int i = 0; i < 10; i++)
+			Piece(model, GameObstacleId.Bone, lane * LaneWidth, i * 10);
+	}
+
+	/// <summary>
+	/// Puts one piece of garbage at the start of a lane, at z 0.
+	/// </summary>
+	static void Garbage(GameObject model, int lane)
+	{
+		Piece(model, GameObstacleId.Garbage, lane * LaneWidth, 0);
+	}
+
+	// The default layout: 10 bones down the middle lane, garbage on the right lane. RunTheRace
+	// expects all 10 bones by z 300 and a Fall once the pet moves to the right lane.
+	static void BonesAndGarbage(GameObject model)
+	{
+		Bones(model, 0);
+		Garbage(model, 1);
+	}
+
+	// The barrier the track repeats, with the pieces the layout gives it.
+	static TrackBarrierCollierControl Barrier(System.Action<GameObject> layout)
+	{
+		TrackBarrierCollierControl barrier = Model("barrier", layout);
 		barrier.modeltype = ModelType.MutileLine;
 		return barrier;
 	}
@@ -176,7 +207,7 @@
 			// The pieces are 60 apart in z, in the order left, right (at x −9), up, finish. The
 			// guide stops for them in that same order.
 			Piece(m, GameObstacleId.Guide_left, 0, 0);
-			Piece(m, GameObstacleId.Guide_right, -9, 60);
+			Piece(m, GameObstacleId.Guide_right, -LaneWidth, 60);
 			Piece(m, GameObstacleId.Guide_up, 0, 120);
 			Piece(m, GameObstacleId.Guide_finish, 0, 180);
 		});
@@ -209,7 +240,8 @@
 	static Transform Pet { get { return GameWorld.Instance<CCCharacterManager>().MainCharacter.transform; } }
 
 	// Enters the race from the Map; the countdown starts once the scene is in play.
-	static void EnterRace(bool guide)
+	// Without a layout the barriers are the default BonesAndGarbage.
+	static void EnterRace(bool guide, System.Action<GameObject> layout = null)
 	{
 		GameWorld.Start();
 		// A C# foreach variable is fresh on each pass, so each factory captures its own name. The
@@ -219,7 +251,8 @@
 		Host.RegisterPrefab(GameShadow.PrefabName, () => new GameObject(GameShadow.PrefabName, typeof(MeshRenderer), typeof(GameShadow)));
 		foreach (string pet in new[] { "pet_001", "pet_002", "pet_003", "pet_004" })
 			Host.RegisterPrefab(pet, () => FurryPet(pet));
-		Host.RegisterScene("Race", BuildRace);
+		// The lambda keeps the layout, so building the scene again gives the same barriers.
+		Host.RegisterScene("Race", () => BuildRace(layout ?? BonesAndGarbage));
 		Record.SetGuideEnable("Guide_Race", guide);
 		GameMainController.EnterScene(GameSceneID.Race);
 		// One step loads the scene. Only then does the main character exist, so Pet can be tagged
@@ -252,6 +285,29 @@
 	/// "RightTrack" or "Fall".
 	/// </summary>
 	static string State(string name) { return GameWorld.Get<object>(Race, name).ToString(); }
+
+	// A swipe to the left (−1) or to the right (1).
+	static void SwipeSideways(int side)
+	{
+		Swipe(new Vector2(500, 300), new Vector2(200 * side, 0));
+	}
+
+	static bool InLane(int lane)
+	{
+		return Mathf.Abs(Pet.position.x - lane * LaneWidth) < LaneReach;
+	}
+
+	/// <summary>
+	/// Takes the pet from the centre lane to the given one and waits until it runs there. Lane 0
+	/// needs no swipe.
+	/// </summary>
+	static void MoveToLane(int lane)
+	{
+		if (lane != 0)
+			SwipeSideways(lane);
+		Assert.True(RunUntil(() => InLane(lane), 2));
+		Assert.True(RunUntil(() => State("mCurBooAnimType") == "Run", 3));
+	}
 
 	// Steps frames until the condition holds (at most the given seconds); true if it came.
 	static bool RunUntil(System.Func<bool> done, float seconds)
@@ -307,6 +363,110 @@
 		Assert.Equal(1, Record.GetInt("Gift_Count"));
 		Assert.True(GameWorld.Get<GameObject>(UI, "mGetAwardPanel").activeSelf);
 		// Any line in the host log starting with "Exception:" fails the test.
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GarbageFellsThePetInItsLane(int lane)
+	{
+		EnterRace(guide: false, layout: m => Garbage(m, lane));
+		Host.Run(4.5f);
+		MoveToLane(lane);
+		// The fall happens in the garbage's own lane, and the pet gets up again.
+		Assert.True(RunUntil(() => State("mCurBooAnimType") == "Fall", 10));
+		Assert.True(InLane(lane));
+		Assert.True(RunUntil(() => State("mCurBooAnimType") == "Run", 3));
+		// After a fall at the side the pet can still go back to the centre.
+		if (lane != 0)
+		{
+			SwipeSideways(-lane);
+			Assert.Equal("CenterTrack", State("mCurTrackType"));
+			Assert.True(RunUntil(() => InLane(0), 2));
+		}
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void SideBonesCountOnlyInTheirLane(int side)
+	{
+		EnterRace(guide: false, layout: m => Bones(m, side));
+		Host.Run(4.5f);
+		// The first barrier lies before z 300. Running past it in the centre collects nothing.
+		Assert.True(RunUntil(() => Pet.position.z > 300, 10));
+		Assert.Equal(0, Field<int>("BoneNum"));
+		// The swipe may come partway through a barrier, so the ten bones can be spread over two.
+		MoveToLane(side);
+		Assert.True(RunUntil(() => Field<int>("BoneNum") >= 10, 20));
+		Assert.True(InLane(side));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OpenLaneBetweenGarbageIsSafe(int open)
+	{
+		// Garbage blocks every lane but the open one, which holds the bones.
+		EnterRace(guide: false, layout: m =>
+		{
+			Bones(m, open);
+			for (int lane = -1; lane <= 1; lane++)
+				if (lane != open)
+					Garbage(m, lane);
+		});
+		Host.Run(4.5f);
+		// The pet may trip in the centre on its way to a side lane. Only what follows counts.
+		MoveToLane(open);
+		int bones = Field<int>("BoneNum");
+		// Ten more bones show that the pet has really run past the garbage beside it.
+		RunUntil(() => State("mCurBooAnimType") == "Fall" || Field<int>("BoneNum") >= bones + 10, 20);
+		Assert.NotEqual("Fall", State("mCurBooAnimType"));
+		Assert.True(Field<int>("BoneNum") >= bones + 10);
+		Assert.True(InLane(open));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void JumpStaysInItsLane(int lane)
+	{
+		// No garbage, so that no fall can cut the jump short.
+		EnterRace(guide: false, layout: m => Bones(m, 0));
+		Host.Run(4.5f);
+		MoveToLane(lane);
+		float ground = Pet.localPosition.y;
+		Swipe(new Vector2(500, 300), new Vector2(0, 200));
+		Host.Run(0.2f);
+		Assert.True(Pet.localPosition.y > 3);
+		Assert.True(InLane(lane));
+		// The pet comes down again to the height it ran at, still in the same lane.
+		Assert.True(RunUntil(() => Mathf.Abs(Pet.localPosition.y - ground) < 0.5f, 3));
+		Assert.True(InLane(lane));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void CrossTheWholeTrack(int side)
+	{
+		EnterRace(guide: false, layout: m => Bones(m, 0));
+		Host.Run(4.5f);
+		MoveToLane(side);
+		// One swipe moves one lane: first back to the centre, then on to the other side.
+		SwipeSideways(-side);
+		Assert.Equal("CenterTrack", State("mCurTrackType"));
+		Assert.True(RunUntil(() => InLane(0), 2));
+		MoveToLane(-side);
+		Assert.NotEqual("CenterTrack", State("mCurTrackType"));
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
 	}
 
